The guide page redoes its safe-area layout whenever an ad-removal event or a device margin change arrives, and it does so on whatever thread delivered the news. If that is a background thread, the page's views are touched from outside the UI thread, which the mobile platforms do not allow and which can crash the app or leave the layout half applied. Relayouts caused by either source should always happen on the UI thread, and only while the page is still shown. A relayout that lands a moment later is fine; the layout on appearing must stay immediate.

The page has three triggers for its layout. `OnAppearing` calls `UpdateSafeAreaMargins` directly, the `AppEvent` subscription calls it when ads are removed, and `OnDeviceMarginsChanged` calls it when the device margins change. The first is a lifecycle override that Xamarin.Forms raises on the UI thread. The other two run wherever the sender happens to be, and nothing in either handler moves the work to another thread.

For the messenger this follows from the choice of `Subscribe`. In MvvmCross that call delivers a message on the thread that publishes it. An ad-removal event is probably published at the end of some asynchronous operation, so a worker thread is a realistic origin. The same goes for `DeviceMarginsChanged`, which is a plain .NET event: its handlers run on the raising thread. I still have to check who raises each of them in practice, but the page should not depend on the answer, because nothing in these handlers states or enforces such a rule.

The consequence matters because the called method is a layout method. It probably sets margins and similar properties on views, and such changes reach native controls. Android throws when a view hierarchy is touched from a foreign thread, and iOS gives undefined behaviour or an exception depending on the build. An exception partway through would also leave some of the layout updated and the rest stale, which is harder to diagnose than a clean failure.

One alternative is to swap `Subscribe` for `SubscribeOnMainThread`. It is a small change and MvvmCross offers it, but it covers only the messenger; the margin event would need a second mechanism beside it. I prefer one route that both handlers share, so the rule about threads is written once. `Device.BeginInvokeOnMainThread` comes from Xamarin.Forms, which the page already imports, so no new dependency or using line is needed.

Another option is to put the dispatch inside `UpdateSafeAreaMargins` itself. I reject that because `OnAppearing` relies on the layout being applied before it returns, as the comment there says. Queuing that call would let the page show briefly with old margins. So the direct method stays synchronous for the lifecycle path, and a separate `QueueSafeAreaUpdate` serves the two event handlers.

Queuing creates a case that does not exist when an event is handled synchronously on the UI thread. A relayout can be waiting in the queue when the user leaves the page, and detaching the handlers in `OnDisappearing` does nothing for work already queued. I therefore keep a `_isShown` flag, set in `OnAppearing` and cleared in `OnDisappearing`, and the queued action consults it before laying out. The flag is touched only from the lifecycle overrides and from the queued action, all on the UI thread, so it needs no lock. The check has to sit inside the queued action: testing it in the handler would read it from a foreign thread, and too early.

Dropping a relayout in that situation loses nothing. The next `OnAppearing` lays the page out at once with whatever the margins and settings are by then. If the page goes away and comes back before the queue is drained, the waiting relayout runs on the page that is shown again and simply repeats the current layout. That is redundant but harmless, so I do not add any token or counter to tell one appearance from the next.

Take an `AppEvent` carrying `RemoveAds`, published from a worker thread while `settings.RemoveAds` is true and the page is shown. Under the present lines both conditions hold and `UpdateSafeAreaMargins` runs right there on the worker. Under the new lines the same two conditions are tested on the worker, `QueueSafeAreaUpdate` posts the action, and the UI thread finds `_isShown` true and performs the layout. With `settings.RemoveAds` false, neither version does anything, because the condition is carried over unchanged.

Now take a margin change raised on a worker just as the user navigates away. Today the handler can already be inside the layout method while `OnDisappearing` is detaching it on the UI thread, so two threads are at work on one page. With the new lines the worker only posts. If `OnDisappearing` runs first, `_isShown` is false when the action comes up and the views are left alone; if the action runs first, it finishes before the page starts to go away. Either order is clean.

The visible cost is timing. An event raised on the UI thread itself is now handled on a later turn of the loop instead of inside the raising call. Nothing should rely on the page having been laid out by the time the sender continues, though that is worth a glance at the senders. I could skip the queue when already on the UI thread, but then there would be two paths with different ordering for no practical gain. Moving the message lambda into a named `OnAppEvent` also puts the two handlers side by side, which makes it plain that they follow the same rule.

A test should pin down four things, with the messenger and device service replaced by fakes and a controllable main-thread queue. Appearing applies the layout before any queued work is run. An ad-removal message or a margin change from a worker thread touches no view until the queue is pumped, and does afterwards. Pumping after the page has disappeared changes nothing. An `AppEvent` of another kind, or one arriving with the setting off, queues no work at all.

@@ -2,6 +2,8 @@
  * Keeps the guide page's ad banner and content clear of the device's safe area, and reapplies the
  * layout when the device margins change or an ad-removal event arrives while the page is shown. On
  * appearing it subscribes to both sources and lays out at once; on disappearing it detaches both.
+ * Either source may report from any thread, so the relayouts they cause are queued onto the UI
+ * thread, and one whose turn comes after the page has gone is dropped.
  * With ads, the banner takes the left, right and bottom insets; without ads, the banner area
  * collapses and the view model gets the bottom inset.
  */
@@ -28,6 +30,10 @@
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
 
+        // True from OnAppearing until OnDisappearing. Read and written on the UI thread only, so
+        // it needs no locking.
+        private bool _isShown;
+
         public GuidePage()
         {
             // Both services are resolved before InitializeComponent, so they exist before any
@@ -43,28 +49,21 @@
 
             // A strong reference keeps the handler alive until the token is unsubscribed in
             // OnDisappearing.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds)
-                {
-                    var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
-                    // Only the RemoveAds event with the setting turned on triggers a relayout;
-                    // other AppEvent values are ignored.
-                    if (settings.RemoveAds)
-                    {
-                        UpdateSafeAreaMargins();
-                    }
-                }
-            }, MvxReference.Strong);
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
-            // Margins are applied immediately, without waiting for a change event.
+            _isShown = true;
+            // Margins are applied immediately, without waiting for a change event. This already
+            // runs on the UI thread, so the update is not queued.
             UpdateSafeAreaMargins();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Detaching the handlers does not recall a relayout that is already queued; clearing
+            // the flag makes it do nothing.
+            _isShown = false;
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
             if (_subscriptionToken != null)
             {
@@ -73,9 +72,39 @@
             }
         }
 
+        // Runs on the thread that published the message, so it must not touch any view itself.
+        private void OnAppEvent(AppEvent e)
+        {
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds)
+            {
+                var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
+                // Only the RemoveAds event with the setting turned on triggers a relayout;
+                // other AppEvent values are ignored.
+                if (settings.RemoveAds)
+                {
+                    QueueSafeAreaUpdate();
+                }
+            }
+        }
+
+        // Runs on the thread that raised the event, so it must not touch any view itself.
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            QueueSafeAreaUpdate();
+        }
+
+        // Safe to call from any thread.
+        private void QueueSafeAreaUpdate()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared while this was waiting. The next OnAppearing lays
+                // out from scratch, so nothing is lost by skipping it.
+                if (_isShown)
+                {
+                    UpdateSafeAreaMargins();
+                }
+            });
         }
 
         private void UpdateSafeAreaMargins()
